The translator cannot translate tool strip items. It says it can extend ToolStripButton and ToolStripMenuItem, but ids can only be stored for controls. The designer's ResourceTextID property is also provided only for controls. Menus, toolbar buttons and status labels therefore keep their design-time text while everything else on the form is translated.

Tool strip items of any kind should be able to carry a resource text id, both from the designer and from code. TranslateAll should translate them too, applying the same Tag prefix and suffix rules that controls get.

The component keeps a single `Dictionary<Control, int>` called `locId`, which maps each registered control to a numeric resource id. `SetResourceTextID` and `GetResourceTextID` take a `Control` as receiver, and the only `ProvideProperty` attribute names `typeof(Control)`. `TranslateAll` walks a copy of `locId.Keys`. For each key, `doResourceTranslate(Control)` looks up `rs[resID]`, applies the Tag rules and assigns `ctl.Text`.

`CanExtend` is where this model falls apart. It returns true for `ToolStripButton` and `ToolStripMenuItem`, so the intent to support those items was clearly there. Neither class derives from `Control`, though: they are `ToolStripItem` components. So there is nowhere to store an id for them, code cannot call `SetResourceTextID(menuItem, "12")` at all, and the designer probably shows no ResourceTextID row on a menu item, because the extended property is only offered to receivers assignable to `Control`. The practical result is that every menu and toolbar stays in the design-time language. In an application whose main navigation lives in a MenuStrip or ToolStrip, that is most of the visible chrome.

One option is to widen the existing receiver type to `Component` and keep one dictionary. That would change the parameter type of two public virtual methods, which breaks binary compatibility and any subclass that overrides them. It would also force a runtime type switch in `doResourceTranslate` to find the `Text` and `Tag` properties, since `Component` has neither. Instead I keep the `Control` API exactly as it is and add parallel overloads taking `ToolStripItem`, backed by a second dictionary, `itemId`. `ProvideProperty` allows multiple instances, so a second attribute for `typeof(ToolStripItem)` gives the designer a ResourceTextID property on items as well. The designer looks up the getter and setter by name with the receiver type as the parameter, so overloads are what it expects.

Existing code still compiles and behaves the same. Callers pass `Control` instances to `SetResourceTextID` and `GetResourceTextID`, and overload resolution picks the `Control` version unambiguously. A class cannot be both a `Control` and a `ToolStripItem`. The only call that would become ambiguous is one with a bare `null` literal, and that would already throw inside the dictionary today.

The new `GetResourceTextID(ToolStripItem)` mirrors the control version: it returns the id formatted with `{0:0000}`, or null when the item is not registered. It carries the same `DefaultValue((string) null)` and `Description` attributes, because the designer reads those from the getter. The new `SetResourceTextID(ToolStripItem, string)` copies the control semantics exactly. An empty or null string removes the item, and non-numeric input falls through `int.TryParse` to id 0, just as it does for controls. Keeping these behaviours identical matters, because a user moving an id between a button and a menu item should not see a difference.

`CanExtend` becomes `target is Control || target is ToolStripItem`. `TabPage` was already covered by `Control`, and `ToolStripButton` and `ToolStripMenuItem` are covered by `ToolStripItem`, so every type accepted today is still accepted. Plain controls still return true, and a string like "text" still returns false. The widening is intentional: `ToolStripLabel`, `ToolStripStatusLabel`, `ToolStripDropDownButton` and `ToolStripSplitButton` all have `Text` and `Tag` and need translating just as much. Offering the property on a `ToolStripSeparator` is harmless, since nobody will set it there. The comment above `CanExtend` currently talks only about controls, so I update it to mention items.

The Tag handling is the part I do not want to duplicate. Today it is inlined in `doResourceTranslate`. A Tag starting with "@" leaves the text alone. A Tag starting with "$" has every "$" removed and every "@" replaced by the text. Any other string Tag is appended after a space. A non-string Tag is ignored. I move this into a private static helper that takes the translated text and the Tag object and returns the final string. Both `doResourceTranslate(Control)` and a new `doResourceTranslate(ToolStripItem)` call it, so the two paths cannot drift apart. The helper uses `tag as String` and returns the text unchanged for null, non-string or "@"-prefixed tags. That is exactly the set of cases where the old code skipped modification. The final `String.Format("{0} {1}", text, s)` formats the same string value that `ctl.Tag` held, so the output is identical.

Here is the first example. A label has id 11, `rs[11]` returns "Length" and the Tag is "$(@)". Today the result is "(Length)". With the helper, `s` is "$(@)" and it starts with "$", so the result is still "(Length)". For a `ToolStripMenuItem` "fileMenu" with id 12, `rs[12]` returning "File" and Tag "$@...", today the item cannot be registered and keeps its designer text. With the change, `TranslateAll` reaches it through the `itemId` loop and sets `Text` to "File...".

Here is the second example, with a plain suffix. A status label has Tag "[mm]" and `rs` returns "Width". The helper gives "Width [mm]", the same as a control with that Tag would get today.

`TranslateAll` gains a second loop over `itemId.Keys.ToList()`, again over a copy so that nothing enumerates a live dictionary while texts change. Controls are still processed first and in the same order as before, so existing results do not change. The early return when `Assembly.GetEntryAssembly()` is null still guards both loops, which matters because `rs` stays null in the parameterless constructor under devenv.

Both constructors have to create `itemId`, otherwise the designer calling `GetResourceTextID(item)` would hit a null dictionary. In the parameterless constructor the initialisation must come before the devenv early return, right next to `locId`, because the designer is exactly the case where that return triggers. In the container constructor it sits alongside `locId` as well.

The missing-text rule carries over too. When `rs[resID]` returns null the item keeps its current text, just as a control does. So an id with no translation, such as 77 in the existing tests, leaves a menu item readable instead of blanking it.

For tests, I want a `ToolStripMenuItem` registered with an id and a "$"-style Tag, checked after `TranslateAll` to have the composed text. A `ToolStripButton` should be set to "" and then `GetResourceTextID` should return null for it. `GetResourceTextID` on an item should return the four-digit padded form, for example "0012". `CanExtend` should return true for a `ToolStripStatusLabel` and still false for a string. The existing control assertions should pass untouched, which pins down that the helper refactor did not alter control output.

Item lifetime is out of scope. Items, like controls today, stay in the dictionary until the id is cleared. That matches the current handling of controls, and changing it would be a separate concern.

@@ -13,9 +13,12 @@
 	 * 
 	 */
 	[ProvideProperty("ResourceTextID", typeof(Control))]
+	[ProvideProperty("ResourceTextID", typeof(ToolStripItem))]
 	[ToolboxItemFilter("System.Windows.Forms")]
 	public class Translator : Component, IExtenderProvider {
 		private Dictionary<Control, int> locId;
+		// Tool strip items (menu items, buttons, labels...) are components, not controls
+		private Dictionary<ToolStripItem, int> itemId;
 		private StringTranslation rs;
 		private System.ComponentModel.Container components;
 
@@ -32,6 +35,7 @@
 			InitializeComponent();
 
 			locId = new Dictionary<Control, int>();
+			itemId = new Dictionary<ToolStripItem, int>();
 			rs = StringTranslation.GetInstance();
 		}
 
@@ -41,6 +45,7 @@
 			///
 			InitializeComponent();
 			locId = new Dictionary<Control, int>();
+			itemId = new Dictionary<ToolStripItem, int>();
 
 			if (Process.GetCurrentProcess().ProcessName.Equals("devenv"))
 				return;
@@ -98,18 +103,53 @@
 			}
 		}
 
-        /**
-         * Determines which controls can extend the component and so 
-         * use the designer proprety window to change the language string
-         * that is used in that given control
+		/// <summary>
+		/// Designer accessor for tool strip items (menu items, buttons, labels...),
+		/// which are components but not controls
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		[
+		DefaultValue((string) null),
+		Description("Resource Text ID (string)")
+		]
+		public virtual string GetResourceTextID(ToolStripItem item) {
+			if (itemId.ContainsKey(item)) {
+				// Padded the same way as for controls.
+				return String.Format("{0:0000}", itemId[item]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This sets the given id to given tool strip item
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="resID"></param>
+		public virtual void SetResourceTextID(ToolStripItem item, string resID) {
+			if (resID != null && resID.Length > 0) {
+
+				int id = 0;
+				// Same as for controls: non-numeric input gives id 0.
+				int.TryParse(resID, out id);
+
+				itemId[item] = id;
+
+			}
+			else {
+				// A null or empty id removes the item from translation.
+				itemId.Remove(item);
+			}
+		}
+
+        /**
+         * Determines which controls and tool strip items can extend the component
+         * and so use the designer proprety window to change the language string
+         * that is used in that given control or item
          */
 		public virtual bool CanExtend(object target){
-			if (target is Control ||
-                target is TabPage ||
-                target is ToolStripButton ||
-                target is ToolStripMenuItem)
-				return true;
-			return false;
+			// TabPage is a Control; ToolStripButton and ToolStripMenuItem are ToolStripItems
+			return target is Control || target is ToolStripItem;
 		}	
 
         ///// <summary>
@@ -136,36 +176,47 @@
 			locId.Keys.ToList().ForEach(a => {
 				doResourceTranslate(a);
 			});
+			itemId.Keys.ToList().ForEach(a => {
+				doResourceTranslate(a);
+			});
 		}
 
 		private void doResourceTranslate(Control ctl) {
-			string text = null;
 			int resID;
 			if (locId.TryGetValue(ctl, out resID)) {
-				text = rs[resID];
-                // When no text is found, the control keeps its current text.
-                if (text != null) {
-
-					// allows extra "prefix / suffix" texts usable 
-					// in schemas etc
-					if (ctl.Tag is String) {
-						String tag = ((String)ctl.Tag);
-						// A Tag starting with "@" leaves the translated text unchanged.
-						if (!tag.StartsWith("@")) {
-							// Every "$" is removed and each "@" becomes the text, so a Tag of
-							// "$(@)" with the text "Length" gives "(Length)".
-							if (tag.StartsWith("$")) // "$@" means no space in between
-
-								text = tag.Replace("$", "").Replace("@", text);
-							else
-								// sort of "manual" feature that can be used in schemas etc. 
-								text = String.Format("{0} {1}", text, ctl.Tag);
-						}
-					}
-
-					ctl.Text = text;
-				}
-			}
+				string text = rs[resID];
+				// When no text is found, the control keeps its current text.
+				if (text != null)
+					ctl.Text = composeText(text, ctl.Tag);
+			}
+		}
+
+		private void doResourceTranslate(ToolStripItem item) {
+			int resID;
+			if (itemId.TryGetValue(item, out resID)) {
+				string text = rs[resID];
+				// When no text is found, the item keeps its current text.
+				if (text != null)
+					item.Text = composeText(text, item.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Applies the prefix / suffix rules of a String Tag to the translated text
+		/// </summary>
+		private static string composeText(string text, object tag) {
+			// allows extra "prefix / suffix" texts usable 
+			// in schemas etc
+			String s = tag as String;
+			// A Tag starting with "@" (or no String Tag) leaves the translated text unchanged.
+			if (s == null || s.StartsWith("@"))
+				return text;
+			// Every "$" is removed and each "@" becomes the text, so a Tag of
+			// "$(@)" with the text "Length" gives "(Length)".
+			if (s.StartsWith("$")) // "$@" means no space in between
+				return s.Replace("$", "").Replace("@", text);
+			// sort of "manual" feature that can be used in schemas etc. 
+			return String.Format("{0} {1}", text, s);
 		}
 
         /**
